A series can only join its points with straight lines, and reading a value at an x only interpolates along that line. Quantities that hold constant and then jump, such as a shear or a limit that applies over a stretch, show as false slopes unless extra points are entered by hand. Let a series be marked as stepped, so each value holds until the next larger x. Both the drawn line and the value read must follow this, whichever way the points are ordered. Reading a stepped series outside its data should give NaN. Series not marked must behave as today.

At present the loop that fills the polyline adds exactly one vertex per entry in Data, scaled by the two axes, so neighbouring points are always joined by a straight line. EvaluateAt makes the same assumption: it finds a neighbour on each side of x, builds a LineSegment2D from below to above and returns the segment's Y at x. Its summary even says that the series needs to be linear. Nothing on the series lets a caller say that the data means something else.

That is a poor fit for values that are constant over an interval and then change at once. The erection results screen, for instance, builds a series named "Shear", and a shear under point loads has just that form. Whether that screen's data is really piecewise constant still has to be checked, so I leave every caller alone and only make the choice available.

The workaround today is to enter each jump as two points with the same X. The picture then comes out right, but the caller has to double its data, and if markers are on there is probably one at each artificial corner. I would rather keep Data as the real points and let the series work out the corners itself.

I add a LineShape enum with Linear and Step, and a LineType field of that type beside PointType, because PointShape and PointType already set that pattern here. Linear is the first member, so it is the value an untouched field has, and existing series take the path they take now. A bool would also work, but an enum reads better in an object initialiser, which is how callers already set PointType. A subclass overriding the drawing is the other option, but then the drawing and EvaluateAt would be easier to let drift apart.

In the drawing loop I compute x and y first, with the same expressions as now, and for a stepped series I add one corner before every vertex except the first. Take an x axis from 0 to 10 on a 200-wide canvas, a y axis from 0 to 100 on a 100-high canvas, and Data of (0, 25), (5, 75) and (10, 50). The present lines give vertices (0, 75), (100, 25) and (200, 50). With Step the vertices are (0, 75), (100, 75), (100, 25), (200, 25) and (200, 50): flat, jump, flat, jump. With Linear they are the same three as before.

The order of the points needs care. The polyline follows the list, while EvaluateAt picks neighbours by X and does not care about the order. If I always held the previous list entry, a series entered from right to left would draw the value of the larger X across each interval, and EvaluateAt would report the smaller one. So the corner depends on direction: moving right, or staying at the same X, it takes the new x and the previous y; moving left, it takes the previous x and the new y. The three points above in reverse order then trace the same path backwards.

For reading a value, a step is simply below.Y, since below is the neighbour at or to the left of x. With the same data, EvaluateAt(4) interpolates to 65 today and gives 25 when the series is stepped. At x = 5 exactly, that point is its own left neighbour, so the stepped answer is 75: the new value applies from the jump onwards. I return before the LineSegment2D is built, so the linear arithmetic is not touched.

Outside the data one neighbour keeps its infinite starting X. To the left of the first point, below.Y would then be the placeholder 0, which looks like a real reading and is not one. To the right of the last point, below is a real point, but the drawn line has already ended. I return NaN in both cases, so the value read exists only where the line does, and an empty series gives NaN as well. Graph calls EvaluateAt at an xStart and an xEnd, so whoever first marks a series there as stepped should check that those lie within its data.

One corner stays imperfect. If two points share an X and the list runs from right to left, the later entry wins in EvaluateAt while the line holds the earlier one. A stepped series has no need for doubled points, so I accept that and do not add sorting, which would change the order in which the line is traced.

Tests should pin the five stepped vertices above, the same path from reversed data, and the unchanged three vertices with LineType left alone. For EvaluateAt they should cover 4, exactly 5, and a value on each side of the range, such as -1 and 12, which must both be NaN for a stepped series. I also bring the header comment and the EvaluateAt summary into line, since both describe only reading between two points.

@@ -4,7 +4,9 @@
  * one marker per point from GetDataPoint, each with a coordinate tooltip and a margin bound
  * through an alignment converter. PointProperties and LineProperties are template shapes: their
  * sizes, brushes and stroke are copied into each new shape, and the templates are never added to
- * the canvas. EvaluateAt reads a y value between the two data points nearest a given x.
+ * the canvas. EvaluateAt reads a y value between the two data points nearest a given x. LineType
+ * decides, for both the Polyline and EvaluateAt, whether neighbouring points are joined by a
+ * straight line or by a step.
  */
 using Renledex.Core.Geometry;
 using System;
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// How the line runs between two neighbouring data points
+        /// </summary>
+        public enum LineShape
+        {
+            /// <summary>
+            /// A straight line from point to point
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Each value holds until the next larger X, where the line jumps to the new value
+            /// </summary>
+            Step,
+        }
+
+        /// <summary>
         /// Markers start hidden, so DrawToCanvas draws only the polyline until
         /// PointProperties.Visibility is set to Visible.
         /// </summary>
@@ -70,9 +87,21 @@
             // 100-high canvas, Y = 25 maps to 100 - 25 = 75.
             for (int i = 0; i < Data.Count; i++)
             {
-                line.Points.Add(new Point(
-                    ((Data[i].X - xAxis.MinValue) / xTotalAxis) * canvas.Width,
-                    canvas.Height - ((Data[i].Y - yAxis.MinValue) / yTotalAxis) * canvas.Height));
+                double x = ((Data[i].X - xAxis.MinValue) / xTotalAxis) * canvas.Width;
+                double y = canvas.Height - ((Data[i].Y - yAxis.MinValue) / yTotalAxis) * canvas.Height;
+
+                // A step needs a corner between two neighbouring points. The point with the smaller
+                // X sets the height between them, so data listed from right to left gives the same
+                // picture, and the line agrees with EvaluateAt.
+                if (LineType == LineShape.Step && i > 0)
+                {
+                    Point previous = line.Points[line.Points.Count - 1];
+                    line.Points.Add(Data[i].X >= Data[i - 1].X
+                        ? new Point(x, previous.Y)
+                        : new Point(previous.X, y));
+                }
+
+                line.Points.Add(new Point(x, y));
             }
 
             //Set the line to pixel perfect:
@@ -217,7 +246,9 @@
 
 
         /// <summary>
-        /// Return the value of a given series at a given position, series need to be linear aswell
+        /// Return the value of a given series at a given position, read the way LineType joins the
+        /// points: interpolated for Linear, held from the point at or before x for Step. A Step
+        /// series returns NaN outside the range of its data.
         /// </summary>
         internal double EvaluateAt(double x)
         {
@@ -237,6 +268,16 @@
                 if (dif <= 0) /*could be larger*/ if (pt.X - x <= above.X - x) above = pt;
             }
 
+            if (LineType == LineShape.Step)
+            {
+                // A neighbour that is still infinite means x lies outside the data, where no line
+                // is drawn and there is no value to read.
+                if (double.IsInfinity(below.X) || double.IsInfinity(above.X)) return double.NaN;
+
+                // With Data (0,0) and (10,20), x = 4 gives 0 and x = 10 gives 20.
+                return below.Y;
+            }
+
             //Run the arithmatic to find the estiamted y positoin
             LineSegment2D edge = new LineSegment2D(below, above);
             // The result is the y of the segment joining those two neighbours, taken at x.
@@ -246,6 +287,11 @@
         public Shape PointProperties;
         public Line LineProperties = new Line();
         public PointShape PointType;
+
+        /// <summary>
+        /// Linear unless set, used by both DrawToCanvas and EvaluateAt
+        /// </summary>
+        public LineShape LineType;
 
         private Polyline GetPolyLine()
         {
